Outside a live game, preparing a play only ever shows the batter, so training can never show a pitch with men on base. Let callers choose the occupied bases with SetPracticeRunners(onFirst, onSecond, onThird) and empty them with ClearPracticeRunners(). The choice applies from the next prepared play and holds until it is changed. Practice runners should wear a random blue look that stays the same from pitch to pitch and never be left wearing a real player's appearance. A live game must ignore the choice, and with no bases chosen everything should look as it does today.

The limit sits in SetupIdleBatterRunners. It asks GetBattingPlayers for a list, and the comment there says the list is null outside a real game. Each slot is then required only if i == 0 or the list is present with a player at that index. With a null list the second half is always false, so slots 1 to 3 are switched off every time a play is prepared. A training scene that activates a runner by hand loses it at the next preparation.

That matters because ResolvePitchCommand calls PrepareBatting, which probably goes through this setup for each pitch. Whatever a caller wants on the bases therefore has to be something the controller remembers and consults during setup. A one-off argument to a single preparation would be forgotten by the next pitch, and the pitch command would need to know about practice situations, which is not its business.

So I keep the choice as state, in a small bool array indexed like the runner slots. SetPracticeRunners writes entries 1, 2 and 3, and entry 0 stays false because the batter is always shown. I am reading slot 1 as first base, slot 2 as second and slot 3 as third. GetIdlePose receives the slot index, so this is very probably how the poses are laid out, but it is worth confirming in a scene.

The alternative the code suggests is to let practice supply a list of GamePlayer objects and feed it through the live path. That would reuse the existing branch, but it makes a training scene invent full players merely to say that a man is on second. Three booleans say exactly what is wanted, and this class already has a way to dress an avatar at random.

Precedence needs a clear rule. When a batting list exists, it alone decides slots 1 to 3, and the practice choice is consulted only when the list is null. A forgotten practice setting then cannot put a phantom runner into a real game. I put this decision in IsRunnerRequired, because adding a third clause to the present boolean expression would make the precedence easy to misread.

Take the present lines with no live game. For slot 0 the test is true, and for slots 1, 2 and 3 it is false, so only the batter is active. With SetPracticeRunners(true, false, true) under the new lines, slot 0 is true, slot 1 is true, slot 2 is false and slot 3 is true: a batter with runners on first and third. If nothing is ever set, the array holds only false and the result is the same single batter as now.

Now take a live list where players[1] is null and players[2] is set, with the same practice choice still stored. The present lines activate slots 0 and 2. The new lines do too, because the non-null list is read and practiceBases is not. Slot 2 still receives its handedness and appearance from players[2] before its idle pose is chosen.

Appearance is the less obvious half. RandomizePlayerAppearances restyles a runner only if its object is active in the hierarchy. SwingTrainingCommand calls that method, and if it does so before the first preparation, a runner on first may still be inactive and get skipped. Activating the slot alone would then show whatever the avatar last wore, possibly a real player from an earlier game. The setup itself has to dress a practice runner when needed.

Dressing it on every preparation would be wrong as well, since the man on first would change face between pitches. I therefore track per slot whether the controller wears a random look. The flag is raised when a slot is randomised, and lowered when a live player's appearance is applied or the slot is switched off. Practice setup randomises only when the flag is down, so a look survives as long as the runner stays on base, and a newly occupied base gets a new one.

I considered checking whether the object was inactive just before activation. That fails when a live game leaves slot 1 active in a real player's look and practice follows with a runner on first: the object is already active, so nothing would restyle it. The flag covers this, because applying the live appearance lowers it. InitRunners clears the flags too, since new controllers have not been dressed by this class.

RandomizePlayerAppearances goes through the same helper, so a call made while runners are active both restyles them and records it. The uniform remains blue and the active-in-hierarchy condition stays, so that method gives the same kind of result as before. Handedness is left alone for practice runners, just as the present code keeps the existing handedness outside a real game, and the idle pose is still picked from it.

Both new methods only store the choice and touch no scene object. A caller can set the bases before the field is enabled, and a change made halfway through a pitch does not make a runner appear in view. The price is that the bases change at the next PreparePlay, not at once, which I state in the summary. Clearing is simply setting all three to false.

One thing outside this class deserves a check. ResolvePitchCommand fetches GetRunner(1), and I don't know whether it treats an active runner there as a cue for something such as a steal. Since slot 1 can already be active in a live game, the command probably copes, but it has probably not met that state in training. Callers that never use the new methods cannot reach it.

A test should prepare a play with no live game and no choice and assert that only slot 0 is active, then choose first and third and expect slots 0, 1 and 3. Preparing twice should leave the runner's look unchanged, and clearing should leave the batter alone after the next preparation. With a live list, the stored choice should have no effect on which slots are active. The most valuable case is live game first and practice second on the same base, asserting that the real player's look is gone.

@@ -2,7 +2,8 @@
  * Holds the scene objects used to show a baseball play. A singleton created by Init receives the
  * field, field camera, fielders, runners, bat and ball through its Init methods and then arranges
  * them. PreparePlay activates the field and puts fielders and batter/runners into idle poses,
- * taking appearances from the live game when there is one; it then attaches the ball to the
+ * taking appearances from the live game when there is one. Without one, runners stand on the bases
+ * chosen through SetPracticeRunners, if any. PreparePlay then attaches the ball to the
  * pitcher and the bat to the batter. Camera helpers move the field camera between named poses,
  * hiding the catcher for batting views, and the chosen batting view is kept in PlayerPrefs.
  * InitField must run before InitFieldCamera, and all Init calls before PreparePlay.
@@ -48,6 +49,18 @@
     /// </summary>
     private FielderController[] fielders = new FielderController[9];
     private BatterController[] runners = new BatterController[4];
+
+    /// <summary>
+    /// Bases occupied while there is no live game, indexed like the runner slots. Slot 0 is the
+    /// batter, who is always shown, so its entry stays false.
+    /// </summary>
+    private readonly bool[] practiceBases = new bool[4];
+
+    /// <summary>
+    /// Whether the controller in each runner slot currently wears a random look, as opposed to a
+    /// live player's appearance or one this class has not set.
+    /// </summary>
+    private readonly bool[] hasRandomLook = new bool[4];
     
     private BattingCamera battingCamera
     {
@@ -109,6 +122,8 @@
     public void InitRunners(BatterController[] runners)
     {
         this.runners = runners;
+        // The new controllers have not been dressed by this class yet.
+        System.Array.Clear(hasRandomLook, 0, hasRandomLook.Length);
     }
     
     public void InitBat(BatController bat)
@@ -167,9 +182,29 @@
         for (int i = 0; i < 4; ++i) {
             var runner = GetRunner(i);
             if (runner.gameObject.activeInHierarchy) {
-                SetRandomAppearance(runner.appearance, AvatarAppearance.Uniform.Blue);
+                RandomizeRunnerAppearance(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses which bases hold a runner while there is no live game. Takes effect at the next
+    /// PreparePlay and lasts until changed. A live game ignores it and shows its own runners.
+    /// </summary>
+    public void SetPracticeRunners(bool onFirst, bool onSecond, bool onThird)
+    {
+        practiceBases[1] = onFirst;
+        practiceBases[2] = onSecond;
+        practiceBases[3] = onThird;
+    }
+
+    /// <summary>
+    /// Empties the practice bases, so that the next PreparePlay without a live game shows only the
+    /// batter.
+    /// </summary>
+    public void ClearPracticeRunners()
+    {
+        SetPracticeRunners(false, false, false);
     }
 
     public void PreparePlay()
@@ -295,31 +330,59 @@
 
     void SetupIdleBatterRunners()
     {
-        // Null outside a real game, in which case only the batter slot is activated.
+        // Null outside a real game, in which case the practice bases decide who joins the batter.
         var players = GetBattingPlayers();
         
         for (int i = 0; i < 4; ++i) {
             var runnerController = GetRunner(i);
 
-            // Batter slot 0 is always active, and slots 1 to 3 only when the game supplies a
-            // player at that index. For example, players[1] null and players[2] set leaves slots 0
-            // and 2 active. The indexing assumes the list has 4 entries.
-            var isRequiredForSimulation = i == 0 || (players != null && players[i] != null);
-
-            runnerController.gameObject.SetActive(isRequiredForSimulation);
-
-            if (isRequiredForSimulation) {
-                if ((players != null) && (players[i] != null)) {
-                    // Handedness is set before the idle pose below, which is chosen from it.
-                    runnerController.handedness = GetBattingHandedness(players[i].battingHandedness);
-                    runnerController.appearance.SetAppearance(players[i]);
-                }
-
-                // Outside a real game the existing handedness and appearance are kept.
-                runnerController.avatar.SetPose(BatterController.GetIdlePose(i, runnerController.handedness));
-                runnerController.Idle();
+            var isRequired = IsRunnerRequired(i, players);
+            runnerController.gameObject.SetActive(isRequired);
+
+            if (!isRequired) {
+                // Whoever stands here next is a different runner and gets a new look.
+                hasRandomLook[i] = false;
+                continue;
             }
-        }
+
+            if (players != null && players[i] != null) {
+                // Handedness is set before the idle pose below, which is chosen from it.
+                runnerController.handedness = GetBattingHandedness(players[i].battingHandedness);
+                runnerController.appearance.SetAppearance(players[i]);
+                hasRandomLook[i] = false;
+            }
+            else if (practiceBases[i] && !hasRandomLook[i]) {
+                // Dressed once on reaching the base, so the look holds from pitch to pitch.
+                RandomizeRunnerAppearance(i);
+            }
+
+            // Outside a real game the existing handedness is kept, and so is the batter's
+            // appearance.
+            runnerController.avatar.SetPose(BatterController.GetIdlePose(i, runnerController.handedness));
+            runnerController.Idle();
+        }
+    }
+
+    bool IsRunnerRequired(int i, List<GamePlayer> players)
+    {
+        // Batter slot 0 is always active.
+        if (i == 0) {
+            return true;
+        }
+
+        // A live game alone decides slots 1 to 3. For example, players[1] null and players[2] set
+        // leaves slots 0 and 2 active. The indexing assumes the list has 4 entries.
+        if (players != null) {
+            return players[i] != null;
+        }
+
+        return practiceBases[i];
+    }
+
+    void RandomizeRunnerAppearance(int i)
+    {
+        SetRandomAppearance(GetRunner(i).appearance, AvatarAppearance.Uniform.Blue);
+        hasRandomLook[i] = true;
     }
 
     AvatarAnimation.Handedness GetBattingHandedness(PlayerHandedness h)
